UserLegendBox keeps two label lists, ItemLabels and SecondaryLabels, in step with its items. Every operation on them is written out twice: the collection's Insert and RemoveAt shift each list by hand through the owner, and the box binds, clears and empties each list in separate copied blocks. The two copies can drift apart, and the collection reaches into the box's lists directly. Each of these operations should be stated once, in the box that owns the lists, and callers should see exactly the same behaviour: same label shifting, same binding, same clearing.

The box owns a pair of LabelList objects that every UserLegendBoxItem indexes into by its ItemIndex. Whatever happens to one list has to happen to the other, or an item's Label and KeyLabel stop describing the same entry. Today that pairing is kept only by writing every step twice. Insert tests `index < Owner.ItemLabels.Count` and inserts String.Empty, then repeats the same test and insert for Owner.SecondaryLabels. RemoveAt has the same pair of guarded removals. In the box, SetDisplayInfo has two null-checked casts to IRequiresDisplayInfo, Clear has two nearly identical null-check, Clear, set-to-null blocks, and CreateAutomaticContourLabels clears both lists on two adjacent lines.

The weakness is that nothing ties the copies together. A future fix to the slot rule, for example how far past the end a list may be shifted, has to be made in four guarded statements across two methods of a different class. The collection also knows too much: it reads the owner's label lists and decides itself how they are shifted, even though the lists belong to the box and the box already decides everything else about them.

I want the box to offer two operations to the collection: open a label slot at an index, and remove the label slot at an index. Each applies one guarded step to both lists. The per-list step is a small static helper that takes the LabelList and the index and keeps the existing `index < labels.Count` guard exactly. The collection's Insert and RemoveAt then call Owner.InsertLabelSlot and Owner.RemoveLabelSlot. The comments that describe the alignment move with the code. The one on Insert stays where it is because it still describes what that call does. The note that slots are removed only where the lists reach the index moves onto the box method that now does that.

For the remaining box-side repetition I add a BindLabels helper that performs the null check and the IRequiresDisplayInfo cast for one list, and a ClearLabelLists helper that clears whichever of the two lists exist. SetDisplayInfo calls BindLabels once for each list. Clear calls ClearLabelLists and then sets both properties to null. CreateAutomaticContourLabels calls ClearLabelLists in place of its two direct Clear calls.

I considered an array-returning property over both lists with a foreach loop, so each operation would be written once with no per-list call at all. Clear could not use it, because it has to assign null to the properties themselves, and allocating an array on every insert just to loop over two fixed fields buys nothing. Delegates would be heavier still in this code's style. Two explicit calls to a one-list helper keep the pairing visible and the rule single.

I am deliberately leaving Remove alone. Its renumbering loop goes through Owner.Item, whose getter clears AutoMode and calls ResetLayout. Swapping that for List would change observable state, and that is not a simplification. The label work in Remove already goes through RemoveAt, so it picks up the shared path anyway. I also leave the lazy creation in ResetLayout and the null assignments on load in Serialize as they are. Those assign new or null lists rather than operate on existing ones, so they are not copies of the logic being collapsed.

Take a box whose ItemLabels has 5 entries and whose SecondaryLabels has 2, and call Insert at index 3. Today the first test, 3 < 5, holds and ItemLabels grows to 6 with an empty string at 3. The second test, 3 < 2, fails and SecondaryLabels stays at 2. The new path evaluates the same two comparisons in the same order, through the static helper, and ends with the same counts of 6 and 2. RemoveAt(1) on the same starting lists shrinks both today, because 1 < 5 and 1 < 2, leaving 4 and 1. The new helpers give 4 and 1 as well. An index equal to a list's Count is skipped in both versions, since the comparison stays strict.

Clear needs a little care. Today each list is nulled only inside its own null check. Afterwards I assign null unconditionally. When a list was already null that assigns null to null, so the end state is the same. The properties live in LegendBoxBase and their setters probably just store the value; that is worth confirming, though a null-to-null store should be harmless either way. In CreateAutomaticContourLabels the lists are never null, because ResetLayout creates them before it calls that method, so the extra null check inside ClearLabelLists never changes the outcome there.

Failure behaviour in the collection stays as it is. If Owner or a label list is null when Insert or RemoveAt runs, today's code throws a NullReferenceException when it reads Count. The new helpers read Count on the same object at the same point, before the item list is touched, so the exception and the order of side effects are unchanged. The two public collection methods keep their signatures. The new box methods are internal, so nothing outside the assembly gains surface, and the public API that users write against looks the same.

Callers elsewhere in the program use this through legend.Clear(), the growing indexer on legend.Item, and assignment to an item's Label. ConditionalAttributesCollection clears the box, then reads legend.Item[legend.Item.Count] to append an item and set its Attributes and Label. That still works. Clear still leaves m_items and both lists null, the next ResetLayout from the Item getter recreates them, and the indexer grows the collection through CreateItem with the fresh lists, none of which I touch.

A test should pin down the slot rules with lists of unequal length: insert and remove at an index below both counts, at an index between them, and at an index equal to a count. For each it should check both list counts and that Label and KeyLabel of the neighbouring items still return the same strings as before. A second test should call Clear, then read Item, and check that the collection and lists come back empty and usable. A third should switch on AutoContourLabels, force a rebuild through MarkForRebuild, and check that the labels are regenerated with nothing left over from the previous build.

@@ -427,10 +427,7 @@
 		public void Insert( int index, UserLegendBoxItem item )
 		{
 			// open a label slot at index so the shared label lists stay aligned with the items
-			if ( index < Owner.ItemLabels.Count )
-				Owner.ItemLabels.Insert( index, String.Empty );
-			if ( index < Owner.SecondaryLabels.Count )
-				Owner.SecondaryLabels.Insert( index, String.Empty );
+			Owner.InsertLabelSlot( index );
 			this.List.Insert( index, item );
 			// Later items move up one place, matching the label slots that shifted above.
 			item.ItemIndex = index;
@@ -471,11 +468,8 @@
 
 		public void RemoveAt( int index )
 		{
-			// Label slots are removed only where the lists reach that index.
-			if ( index < Owner.ItemLabels.Count )
-				Owner.ItemLabels.RemoveAt( index );
-			if ( index < Owner.SecondaryLabels.Count )
-				Owner.SecondaryLabels.RemoveAt( index );
+			// close the matching label slot in the owner's label lists
+			Owner.RemoveLabelSlot( index );
 			
 			base.RemoveAt( index );
 		}
@@ -531,10 +525,8 @@
 		void IRequiresDisplayInfo.SetDisplayInfo( IDisplayInfo cm )
 		{
 			DisplayInfo = (ChartDisplayInfo)cm;
-			if ( ItemLabels != null )
-				((IRequiresDisplayInfo)ItemLabels).SetDisplayInfo( DisplayInfo );
-			if ( SecondaryLabels != null )
-				((IRequiresDisplayInfo)SecondaryLabels).SetDisplayInfo( DisplayInfo );
+			BindLabels( ItemLabels );
+			BindLabels( SecondaryLabels );
 			HighlightSettings.CurrentHighlight = DisplayInfo.OwnerChart.Highlight;
 			if ( m_items != null )
 			{
@@ -888,6 +880,54 @@
 
 
 		/// <summary>
+		/// Opens an empty slot at index in both label lists so they stay aligned with the items.
+		/// </summary>
+		internal void InsertLabelSlot( int index )
+		{
+			InsertSlot( ItemLabels, index );
+			InsertSlot( SecondaryLabels, index );
+		}
+
+		/// <summary>
+		/// Removes the slot at index from both label lists. Label slots are removed only where the
+		/// lists reach that index.
+		/// </summary>
+		internal void RemoveLabelSlot( int index )
+		{
+			RemoveSlot( ItemLabels, index );
+			RemoveSlot( SecondaryLabels, index );
+		}
+
+		private static void InsertSlot( LabelList labels, int index )
+		{
+			if ( index < labels.Count )
+				labels.Insert( index, String.Empty );
+		}
+
+		private static void RemoveSlot( LabelList labels, int index )
+		{
+			if ( index < labels.Count )
+				labels.RemoveAt( index );
+		}
+
+		private void BindLabels( LabelList labels )
+		{
+			if ( labels != null )
+				((IRequiresDisplayInfo)labels).SetDisplayInfo( DisplayInfo );
+		}
+
+		/// <summary>
+		/// Empties whichever of the two label lists exist.
+		/// </summary>
+		private void ClearLabelLists()
+		{
+			if ( ItemLabels != null )
+				ItemLabels.Clear();
+			if ( SecondaryLabels != null )
+				SecondaryLabels.Clear();
+		}
+
+		/// <summary>
 		/// Drops the collection and both label lists; the next ResetLayout recreates them empty.
 		/// </summary>
 		public void Clear()
@@ -897,16 +937,9 @@
 				m_items.Clear();
 				m_items = null;
 			}
-			if ( ItemLabels != null )
-			{
-				ItemLabels.Clear();
-				ItemLabels = null;
-			}
-			if ( SecondaryLabels != null )
-			{
-				SecondaryLabels.Clear();
-				SecondaryLabels = null;
-			}
+			ClearLabelLists();
+			ItemLabels = null;
+			SecondaryLabels = null;
 
 		}
 		
@@ -919,8 +952,7 @@
 			Axis	axis = DisplayInfo.OwnerChart.AxisZ;
 			m_bForceUpdate = false;
 			m_items.Clear();
-			ItemLabels.Clear();
-			SecondaryLabels.Clear();
+			ClearLabelLists();
 			Continuous = true;
 			this.Flags |= LegendBoxFlag.ShowIndividual;
 
